Calling Init again on a CreateSectionManage that has already built a track does not give a clean run. The section position, old sections, boss-mode floor sections and a pending second section all carry over, and the test section IDs pile up on the previous list. The new track can skip its opening sections or stand among old ones.

Every Init should play its own list from the beginning, with nothing left from the earlier run. A late RemoveRoad for an old road must not unregister a new road that has the same ID. A first Init must behave as today.

Init already half expects to be called more than once. It puts roadIndex back to 1 and clears roadTable, and the comment there says this is so that road IDs from an earlier run are not found by GetCurRoad. But those two fields are all it resets before it goes on to the isTestModel branch. Everything else the manager remembers about a run survives into the next one, so the second track is built from a mixture of old and new state.

The most visible leftover is sectionIndex. CreateNextSection increments it whenever it is at most sectionIDList.Count - 2, and its comment promises that five IDs are walked as indices 1, 2, 3, 4, 3, 4 and so on. That promise only holds if the index starts at 0. After a run that stops at index 4, a second Init with a list of ten IDs makes the first CreateNextSection test 4 <= 8, which is true, and step to 5. The IDs at indices 1 to 4 are never placed. With the index back at 0, the same call tests 0 <= 8 and steps to 1, which is what the comment describes.

The list of live sections has the same problem. sectionList is described as oldest first, with CreateSection appending and RecyclePreSection removing from the front. If Init leaves the previous run's sections in it, the front of the list belongs to a track that no longer matters. The next recycle then probably spends itself on a dead section while the new ones accumulate, and the old geometry stays in the scene next to the new first section. I want those sections recycled and the list emptied before anything new is created.

The scheduled second section is the third leftover. Init ends with Invoke("CreateNextSection", 1.5f). If Init runs again within that 1.5 seconds, two calls are pending. Say the first Init happens at 0 seconds and the second at 1 second: one call fires at 1.5 and another at 2.5, so the new run gets an extra section ahead of time. Cancelling the pending call by the same name string leaves only the one at 2.5. On a first Init nothing is pending, so the cancel has no effect.

Then there are the lists themselves. In test mode with testSectionIDs, Init adds to whatever sectionIDList already holds. Three IDs give 300 entries on the first Init and 600 on the second. If the array is changed between runs, the old IDs still come first, so the new ones are not what gets played. Building a new list each time gives 300 entries on every Init, in the order of the current array.

The endless-mode fallback is a quieter form of the same mistake. When level 88888 yields nothing, it adds "3001" a hundred times to the list LevelRoadData just returned. If that object is one LevelRoadData keeps, which still has to be checked, the filler ends up in its data, and a later run would find a non-empty list and not notice that the level is missing. Assigning a separate list with the same hundred entries gives this run the same result and leaves the returned object alone. Both places want a list of IDs repeated a number of times, so one small helper, RepeatSectionIDs, serves both.

For the same reason I do not call Clear on sectionIDList when resetting. The field may still point at a list that came from LevelRoadData, and clearing it could empty level data for good. Assigning a new List<string> drops our reference and nothing more. sectionList is different, because the manager creates it and fills it itself, so clearing that one in place is safe.

The boss-mode floor needs separate handling. CreatePropSectionInBossModel initialises a section with ID "10003" and then keeps no reference to it, so a reset that only looks at sectionList would miss it. The obvious move is to add it to sectionList, but I do not want that. The comment just below says that HideAllItem only covers sections tracked in that list, and the call follows immediately, so the prop section's own items would be hidden at once. It would also enter the order that RecyclePreSection works through. A second list, propSectionList, used only for the reset, avoids both effects. BossBase calls this method and nothing changes for it during a run.

RemoveRoad is the less obvious part. Section initialises each road with roadIndex and then increments it, so after a reset the new run hands out 1, 2, 3 again. SectionCheck calls RemoveRoad with its own roadBase, and the present code removes whatever sits under that road's ID. Suppose an old section's check fires late, holding a road with ID 2, while the new run has its own road 2 registered. The present lines find the key and remove the new road, after which GetCurRoad would probably come back with null for index 2. Recycling old sections makes that late call less likely but does not rule it out, since I should not assume that Recycle takes effect immediately.

Comparing identity settles it: the entry is removed only if the object stored under the ID is the very road passed in. For the late call above, the table holds the new road, the comparison is false and the entry stays. For the normal case the stored object and the argument are the same, so the entry goes as before. For an ID that is not in the table the lookup gives null, which is never the road that was passed, so nothing happens, also as before. I use ReferenceEquals because Unity's own equality treats destroyed objects as null, and a registered road whose object is already destroyed should still be removable.

Order matters inside the reset. The pending call goes first, then the sections are recycled, and only then are roadIndex and roadTable reset. If recycling touches the road table, it then meets the table of the run it belongs to. While recycling I skip entries that compare equal to null, because a section could have been destroyed by something other than this manager, and a reset should not fail on that.

One alternative is to have GameController tear the old manager down and create a fresh one before calling Init. That moves knowledge of this class's private state to a caller, and the existing resets in Init already show that the responsibility lies here. I also considered only setting sectionIndex to 0, which is the smallest fix, but it would still leave two tracks overlapping and an extra scheduled section. GameData's CurRoadIndex is also per-run state, but it is not this class's field; whether it is reset between runs should be checked separately.

A test should call Init, advance several sections, call Init again and assert that the next section created carries the ID at index 1 of the list. It should also call Init twice in quick succession and check that only one second section appears, create the boss floor and check that it is recycled by the following Init, and call RemoveRoad with an old road whose ID matches a newly registered one, expecting GetCurRoad to return the new road. The first Init needs its own check: both lists are empty and the index is already 0 there, so the existing start and road tests should see the same track as they do today.

@@ -24,9 +24,16 @@
 
     /// <summary>
     /// Live sections, oldest first; CreateSection appends and RecyclePreSection removes from the
-    /// front.
+    /// front. Init empties it before a new run.
     /// </summary>
     private List<Section> sectionList = new List<Section>();
+
+    /// <summary>
+    /// Sections made by CreatePropSectionInBossModel. They are kept apart from sectionList, so they
+    /// take no part in the recycling order or in HideAllItem, and are only removed by the next
+    /// Init.
+    /// </summary>
+    private List<Section> propSectionList = new List<Section>();
 
     private int levelID;
 
@@ -65,9 +72,9 @@
 
     public void Init()
     {
-        roadIndex = 1;
-        // Cleared so road IDs from an earlier run are not found by GetCurRoad.
-        roadTable.Clear();
+        // Init can be called again on the same component, so everything an earlier run left behind
+        // goes first.
+        ClearPreviousRun();
 
         // 测试Mode
         if (isTestModel)
@@ -79,15 +86,9 @@
             }
             else if (testSectionIDs != null && testSectionIDs.Length > 0)
             {
-                // The list is appended to, not replaced, and the test IDs repeat 100 times: three
-                // IDs give 300 entries.
-                for (int j = 0; j < 100; j++)
-                {
-                    for (int i = 0; i < testSectionIDs.Length; i++)
-                    {
-                        sectionIDList.Add(testSectionIDs[i]);
-                    }
-                }
+                // The test IDs repeat 100 times in a list of their own: three IDs give 300 entries,
+                // on every Init.
+                sectionIDList = RepeatSectionIDs(testSectionIDs, 100);
             }
         }
         else
@@ -102,10 +103,9 @@
                 {
                     Debug.LogError("no ID Exist");
                     levelID = 10000;
-                    for (int j = 0; j < 100; j++)
-                    {
-                        sectionIDList.Add("3001");
-                    }
+                    // A separate list, so the filler IDs never end up in the one LevelRoadData
+                    // returned.
+                    sectionIDList = RepeatSectionIDs(new string[] { "3001" }, 100);
                 }
             }
             else if (SingletonBase<PlayerData>.Instance.GetGameMode() == PlayerData.GameMode.TiaoZhan.ToString())
@@ -141,6 +141,68 @@
         Invoke("CreateNextSection", 1.5f);
     }
 
+    /// <summary>
+    /// 清理上一局的残留数据，保证每次Init都从头开始
+    /// </summary>
+    private void ClearPreviousRun()
+    {
+        // Init schedules the second section by this name. A call still pending from an earlier run
+        // would put an extra section on the new track.
+        CancelInvoke("CreateNextSection");
+
+        // Sections are recycled before roadTable is cleared, so anything Recycle does to the roads
+        // still meets the table of the run they belong to.
+        RecycleAll(sectionList);
+        RecycleAll(propSectionList);
+
+        // Back to the first ID, so CreateNextSection goes on with index 1.
+        sectionIndex = 0;
+
+        // Replaced, not cleared: the field may still point at a list that LevelRoadData returned.
+        sectionIDList = new List<string>();
+
+        // Road IDs are handed out from 1 again, and the table is cleared so road IDs from an
+        // earlier run are not found by GetCurRoad.
+        roadIndex = 1;
+        roadTable.Clear();
+    }
+
+    /// <summary>
+    /// 回收列表里所有的Section，并清空列表
+    /// </summary>
+    /// <param name="sections"></param>
+    private void RecycleAll(List<Section> sections)
+    {
+        for (int i = 0; i < sections.Count; i++)
+        {
+            // A section may already have been destroyed by something other than this manager.
+            if (sections[i] != null)
+            {
+                sections[i].Recycle();
+            }
+        }
+        sections.Clear();
+    }
+
+    /// <summary>
+    /// 把一组Section ID重复多次，生成一个新的列表
+    /// </summary>
+    /// <param name="sectionIDs"></param>
+    /// <param name="times"></param>
+    /// <returns></returns>
+    private List<string> RepeatSectionIDs(string[] sectionIDs, int times)
+    {
+        List<string> repeatedList = new List<string>(sectionIDs.Length * times);
+        for (int j = 0; j < times; j++)
+        {
+            for (int i = 0; i < sectionIDs.Length; i++)
+            {
+                repeatedList.Add(sectionIDs[i]);
+            }
+        }
+        return repeatedList;
+    }
+
     private Section CreateSection(string ID, bool isFirstSection)
     {
         // Instantiates the prefab under this object, initialises it by ID and appends it to
@@ -161,6 +223,7 @@
     {
         // Advances through the ID list, and once the end is reached it alternates between the last
         // two IDs. With five IDs, successive calls use indices 1, 2, 3, 4, 3, 4, 3, 4 and so on.
+        // Init puts sectionIndex back to 0, so every run starts this walk at index 1.
         if (sectionIndex <= sectionIDList.Count - 2)
         {
             sectionIndex = sectionIndex + 1;
@@ -217,8 +280,10 @@
     /// <param name="road"></param>
     public void RemoveRoad(RoadBase road)
     {
-        // Removing an unknown road ID does nothing.
-        if (roadTable.ContainsKey(road.roadId))
+        // Road IDs start at 1 again on every Init, so a road from an earlier run can carry the ID
+        // of a live one. Only the very road registered under the ID is removed; an unknown ID or
+        // another road with the same ID does nothing.
+        if (ReferenceEquals(roadTable[road.roadId], road))
         {
             roadTable.Remove(road.roadId);
         }
@@ -343,6 +408,8 @@
 
         Section curSection = sectionTran.GetComponent<Section>();
         curSection.InitByID("10003", false);
+        // Remembered only so that the next Init can recycle it.
+        propSectionList.Add(curSection);
 
         // Items are hidden only in sections tracked in sectionList, not in the one just created.
         HideAllItem();
